The level editor's config and editor components are added to an already active object and filled in only afterwards. Unity runs Awake and OnEnable during AddComponent, so both components start up before any of their JSON values are applied. The editor should come up with its skin, brushes, icons and resolution lists already set, and the config should still start before the editor.

Build creates the "LevelEditor" object with `new GameObject`, which is active from the start. It then passes `editor.AddComponent<LE_Config>()` straight into `EngineHost.SetFields`, and does the same for `LE_GUILevelEditor`. On an active GameObject, Unity calls a MonoBehaviour's Awake and OnEnable inside AddComponent, before the call returns. So `LE_Config` starts up with empty icon fields and no resolution arrays. `LE_GUILevelEditor` starts up with no SKIN, BRUSHES, BRUSH_PROJECTOR or ROOT_OBJECT_MAP. Only after that does SetFields write the values. The comment about the config being "added first" shows that start-up order matters here: the editor probably looks up the config when it starts. It can do that, and it finds a config that has already been filled in, though the config's own Awake and OnEnable ran before its fields were set. Any work done in Awake or OnEnable, such as loading the skin, building brush textures, sizing the terrain from the resolution tables, or caching the projector, probably runs against nulls or empty arrays. It then never runs again.

The fix is to keep the object inactive while its components are added and configured. Unity defers Awake and OnEnable for components on an inactive GameObject until the object is activated. So I call `editor.SetActive(false)` right after creating it, add and fill both components as now, and then call `editor.SetActive(true)`. Activation then runs their Awake with every field already set. It probably runs them in the order the components were added, which keeps the config ahead of the editor.

I considered other approaches. Building the components on a disabled prefab would need an asset. Changing the components to read their settings later, in Start, would mean changing classes outside this scene builder, and other scenes may rely on them as they are. Deactivating the object is local and uses only the Unity API this file already relies on. SetFields probably writes fields by reflection, so it should not care whether the object is active. It still has to be checked that it does not depend on the target being active. The "#BrushProjector" reference points at the projector object, which stays active, so resolving it by name should still work.

Some things stay as they are. The object keeps the name "LevelEditor", both components still live on it, and the config is still added first. `LevelEditorLogic` is created after activation, so anything it looks up in its own Awake finds a fully started editor, just as before. Callers only call `EditorScene.Build()`, and that call does not change. The comment on Build and the comment above the editor block need to describe the inactive phase.

For example, take `m_terrainHeightmapResolutions`. Today, when `LE_Config` wakes, the field is still its default, probably null or empty, and becomes [33,65,129,257] only afterwards. With the change, the config wakes already holding [33,65,129,257]. Likewise `LE_GUILevelEditor` today wakes with SKIN unset, and afterwards it wakes with "LevelEditor/Skin" assigned. A play-mode test should build the scene with a probe component whose Awake records the field values it sees, and check that they are non-empty at that moment.

@@ -28,7 +28,9 @@
 
 	/// <summary>
 	/// Creates the editor's objects and components: the camera above the origin, the hidden brush
-	/// projector, the editor with its config, and the logic that connects it to the game.
+	/// projector, the editor with its config, and the logic that connects it to the game. The
+	/// editor's object is kept inactive until its components hold their fields, so that their
+	/// Awake and OnEnable see the configured values.
 	/// </summary>
 	public static void Build()
 	{
@@ -44,10 +46,15 @@
 		projector.enabled = false;
 
 		GameObject editor = new GameObject("LevelEditor");
+		// Components added to an active object run Awake and OnEnable at once, before SetFields
+		// could fill them in. The object therefore stays inactive while they are added and set.
+		editor.SetActive(false);
 		// The config and the editor component share one "LevelEditor" object, the config added
 		// first.
 		EngineHost.SetFields(editor.AddComponent<LE_Config>(), CONFIG_FIELDS);
 		EngineHost.SetFields(editor.AddComponent<LE_GUILevelEditor>(), EDITOR_FIELDS);
+		// Activating it now starts both components with every field already set.
+		editor.SetActive(true);
 		new GameObject("LevelEditorLogic").AddComponent<LevelEditorLogic>();
 	}
 }
